The Start button can end up enabled while no resolution is selected. One case is a saved aspect ratio restored from the registry when the saved resolution no longer exists. Start should only be usable once a resolution is chosen, and clearing the resolution list should not throw.

The resolution handler sets buttonOK.Enabled and unlocks the aspect ratio and antialiasing combos before it looks at the selection. It then indexes m_aSelectableScreenResolutions with comboBoxResolution.SelectedIndex. When the resolution list is cleared or repopulated, the index probably drops to -1 and the handler runs anyway. That gives an ArgumentOutOfRangeException from the ArrayList. The existing comment only says a valid selection is needed; nothing enforces it.

The aspect ratio handler has the related gap. It enables Start whenever an aspect ratio is selected and ignores whether a resolution exists. The registry reader restores the aspect ratio even when no resolution item matched the saved text. Say "Resolution" names a mode this monitor lacks but "AspectRatio" is "16:9". Today the resolution stays at -1, the aspect ratio becomes index 5, and Start turns on. A click then makes buttonOK_Click index the list with -1. With the change, Start stays disabled until the user picks a resolution.

I could guard buttonOK_Click itself, but then the button would still look usable when it is not. It is better to keep the enabled state honest at the two handlers that control it. The resolution handler returns early on -1 and relocks Start, aspect ratio and antialiasing, matching the designer's initial locked state. The aspect ratio handler requires both selections before enabling Start.

Picking a resolution still re-enables everything directly, so Start is on even when the preselected aspect ratio index does not change and its handler does not fire. When the handler does fire from inside the resolution handler, the resolution index is already valid, so the new condition holds. A test should clear or leave the resolution unselected while an aspect ratio is set and check that Start is disabled. It should also check that choosing a resolution afterwards enables Start and preselects 16:9 for 1920x1080.

@@ -471,15 +471,25 @@
         /// <summary>
         /// Each resolution change re-enables the dependent controls, resets antialiasing to 1x and
         /// replaces any aspect ratio choice with a computed preselection; setting the aspect ratio
-        /// index also runs its handler, which enables Start.
+        /// index also runs its handler, which enables Start. Losing the selection (index -1)
+        /// locks those controls and Start again.
         /// </summary>
         private void comboBoxResolution_SelectedIndexChanged(object sender, EventArgs e) {
+            if (comboBoxResolution.SelectedIndex == -1) {
+                // Without a resolution there is nothing to configure, so the dependent controls go
+                // back to their initial locked state.
+                buttonOK.Enabled = false;
+                comboBoxAspectRatio.Enabled = false;
+                comboBoxAntialiasing.Enabled = false;
+                return;
+            }
+
             buttonOK.Enabled = true;
             comboBoxAspectRatio.Enabled = true;
             comboBoxAntialiasing.Enabled = true;
             comboBoxAntialiasing.SelectedIndex = 0;
 
-            // Needs a valid selection, since an index of -1 is out of range for the ArrayList.
+            // The check above guarantees a valid index, since -1 is out of range for the ArrayList.
             PG_ScreenResolution aScreenResolution = (PG_ScreenResolution) m_aSelectableScreenResolutions[comboBoxResolution.SelectedIndex];
 
             // Hack which determines the aspect ratio menu pre-selection based on parsing the chosen resolution
@@ -521,10 +531,11 @@
         }
 
         /// <summary>
-        /// Start is enabled exactly when an aspect ratio is selected; -1 disables it.
+        /// Start is enabled exactly when both a resolution and an aspect ratio are selected; -1 in
+        /// either disables it.
         /// </summary>
         private void comboBoxAspectRatio_SelectedIndexChanged(object sender, EventArgs e) {
-            if (comboBoxAspectRatio.SelectedIndex != -1) {
+            if (comboBoxResolution.SelectedIndex != -1 && comboBoxAspectRatio.SelectedIndex != -1) {
                 buttonOK.Enabled = true;
             }
             else {
